The skill virtual camera is placed once, when the act triggers, and never moves again. If the hero dashes, leaps or turns during the skill, the character drifts out of frame or leaves it while the camera watches the starting spot. Designers need to be able to have the camera keep its framing on the entity for as long as it is on, in both the free and the pulled-back placement, with optional turning with the entity and optional smoothing. Acts that don't ask for this must behave exactly as they do today.

The act's whole camera placement happens in one go. OnTrigger works out a position and rotation, hands them to SetVirtualCamera, and that method passes them with a field of view to SetCameraInfo and then enables the SKILL camera. The Update override does nothing beyond calling base.Update, so nothing in this class touches the pose again until the camera is taken down.

For a skill performed on the spot that is fine. For a skill that moves the hero it isn't: the free placement is described as relative to the entity, but it is only relative to where the entity stood at the first moment. Suppose the entity is at (10,0,0) and the free placement gives (7,2,0). If the hero dashes to (16,0,0), the camera is still at (7,2,0), so the gap along X has grown from 3 to 9 and the framing the designer chose is gone.

I want following to be a choice per act, off by default. Existing acts were presumably tuned around a fixed camera, and some shots depend on the hero leaving the frame. So FollowEntity starts false, and Update then returns before reading the entity or writing the camera. Triggering still sends the same pose and the same field of view, followed by the same enable call.

The obvious approach is to rerun the placement calculation every frame, but that breaks for the pulled-back mode. There the position is the view camera's own position minus its forward times Distance. Once the SKILL camera is on, it presumably drives that same view camera, so rereading it each frame would step back from a position that had already been stepped back. With Distance 4 and a camera starting at (0,5,0) looking along +Z, the first placement is (0,5,-4), and later reads would keep pushing it further away.

Instead I record the relationship between camera and entity once, at trigger time: the world-space offset from the entity to the chosen camera position, the chosen camera rotation, and the entity's rotation at that moment. Every later pose comes from these three and the entity's current transform. The main camera is never read again, and the same arithmetic serves both placement modes, so I don't need a second copy of either formula.

In numbers, the free case records an offset of (-3,2,0). When the entity reaches (16,0,0) with no smoothing, the new pose is (13,2,0) where today it stays at (7,2,0). For the pulled-back case, take an entity at (0,0,6) and the camera placed at (0,5,-4). The offset is (0,5,-10), and when the entity walks to (0,0,9) the camera moves to (0,5,-1) instead of staying put. In both cases the distance the designer saw at the start is kept.

Rotation deserves its own switch. Characters often snap to face a target mid-skill, and a camera rigidly tied to that would whip around. So FollowRotation is separate and also starts false; without it the camera keeps its recorded rotation and world offset. With it, I compute the turn made since the trigger as the current rotation times the inverse of the starting one, and apply that turn to both offset and camera rotation. If the entity yaws another 90 degrees about Y, the offset (-3,2,0) becomes (0,2,3), so the camera swings round with the character.

Smoothing is the third setting, a time in seconds that defaults to zero, meaning the camera tracks exactly. Above zero, the camera covers a fraction of the remaining gap each frame, one minus the exponential of negative delta time over the smoothing time. I prefer that to a constant lerp factor because a constant one would ease at different speeds on different frame rates. With 0.2 seconds and a 0.02 second frame, the fraction is about 0.095, so the jump from 7 to 13 along X first reaches about 7.57. With a zero delta time the fraction is zero and the camera simply holds.

Easing has to start from the last pose sent, not from the main camera, which may still be in the middle of a blend. So I let the step that computes the field of view and calls SetCameraInfo also remember the position and rotation it sent. Both the initial placement and the follow step go through it, which also means a field of view of zero falls back to the captured value in each of them.

The flag that says the camera is set already marks the period I care about. It becomes true right after enabling, and Clear drops it when the camera is taken down. If Update runs again after a break, the follow step sees the flag down and doesn't touch a camera that is blending back to the normal view. The same check covers acts that ended early and never enabled the camera. The comment on that flag needs to mention this second role.

The entity can also lose its resources while the act is alive. In that case I leave the last pose alone rather than chase a transform that may no longer mean anything. I don't end the act's life over it, because the camera's lifetime belongs to the act and its existing teardown, and a held shot is gentler than an abrupt cut.

Two things outside this class are worth checking. SetCameraInfo is now called every frame for following acts, so it should do no more than write the pose and lens, which is probably the case given its arguments. And saved acts that lack the new values should load with the property defaults; that is the likely behaviour for properties like these, but I would confirm it with an existing act.

One limit is deliberate: the offset is frozen as placed at the trigger, so an entity that changes scale mid-skill keeps its starting camera distance. Rescaling would only make sense for the free placement and would make the two modes behave differently. The smoothing also applies to rotation when turning is on, so position and view direction ease together instead of the character sliding off centre during a quick turn.

A test should pin a few cases. With following off, moving the entity after the trigger must produce no further SetCameraInfo call. With following on and no smoothing, the camera must land on (13,2,0) and (0,5,-1) in the two examples above, and on a turn the offset must become (0,2,3). Repeated updates with a still entity must leave the pulled-back camera where it began, which guards against the runaway. Finally, an update after a break must not move the camera.

@@ -4,8 +4,10 @@
  * and a camera exists; otherwise it ends its life at once. It records the camera's FOV and the
  * brain blend time, sets the blend to BlendTime, and places the virtual camera. With FreeCamera
  * the camera is placed relative to the entity; otherwise it is pulled back along the current view
- * direction by Distance. Clear disables it with BackBlendTime, and m_CameraSet makes it act only
- * once.
+ * direction by Distance. With FollowEntity, Update then keeps the camera at its starting offset
+ * from the entity, turned with it if FollowRotation is set and eased by FollowSmoothTime; without
+ * FollowEntity the camera stays where it was placed. Clear disables it with BackBlendTime, and
+ * m_CameraSet makes it act only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,9 @@
         private Vector3 m_RotOffset;
         private float m_Fov;
         private float m_Distance;
+        private bool m_FollowEntity;
+        private bool m_FollowRotation;
+        private float m_FollowSmoothTime;
         private float m_DefaultFOV;
         private float m_BlendTime = 2.0f;
         private float m_BackBlendTime = 1.0f;
@@ -30,9 +35,21 @@
         private Cinemachine.CinemachineBrain m_CameraBrain;
         /// <summary>
         /// Set once the SKILL camera is enabled, so Clear does nothing for acts that returned early
-        /// or were already cleared.
+        /// or were already cleared, and Update moves the camera only while it is on.
         /// </summary>
         private bool m_CameraSet;
+        /// <summary>
+        /// World offset from the entity to the camera, camera rotation and entity rotation, all
+        /// recorded in OnTrigger. Following is worked out from these three.
+        /// </summary>
+        private Vector3 m_FollowOffset;
+        private Quaternion m_FollowCameraRot = Quaternion.identity;
+        private Quaternion m_FollowEntityRot = Quaternion.identity;
+        /// <summary>
+        /// Pose last sent to the SKILL camera; smoothing starts from here.
+        /// </summary>
+        private Vector3 m_CurCameraPos;
+        private Quaternion m_CurCameraRot = Quaternion.identity;
 
         public override ActType ActType
         {
@@ -134,6 +151,56 @@
             set
             {
                 m_BackBlendTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the camera at its starting offset from the entity while the act is alive.
+        /// </summary>
+        [DisplayName("是否跟随实体移动")]
+        public bool FollowEntity
+        {
+            get
+            {
+                return m_FollowEntity;
+            }
+            set
+            {
+                m_FollowEntity = value;
+            }
+        }
+
+        /// <summary>
+        /// Also swings the camera around the entity when the entity turns.
+        /// </summary>
+        [ActConditionDraw("FollowEntity", true)]
+        [DisplayName("是否跟随实体旋转")]
+        public bool FollowRotation
+        {
+            get
+            {
+                return m_FollowRotation;
+            }
+            set
+            {
+                m_FollowRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Smoothing time in seconds; 0 follows the entity exactly.
+        /// </summary>
+        [ActConditionDraw("FollowEntity", true)]
+        [DisplayName("跟随平滑时间")]
+        public float FollowSmoothTime
+        {
+            get
+            {
+                return m_FollowSmoothTime;
+            }
+            set
+            {
+                m_FollowSmoothTime = value;
             }
         }
 
@@ -182,20 +249,37 @@
             {
                 // Keeps the current camera rotation and steps back Distance units along its
                 // forward; a camera at (0,5,0) looking along +Z with Distance 4 ends up at
-                // (0,5,-4).
+                // (0,5,-4). The view is read only here: following must not step back again from
+                // a view that the SKILL camera already drives.
                 Vector3 cameraCurPos = cameraBrain.position;
                 rot = cameraBrain.rotation;
                 Vector3 cameraForward = cameraBrain.forward;
                 pos = cameraCurPos - cameraForward * Distance;
             }
+            this.RecordFollowStart(pos, rot);
             this.SetVirtualCamera(pos, rot);
         }
 
-        private void SetVirtualCamera(Vector3 pos, Quaternion rot)
+        private void RecordFollowStart(Vector3 pos, Quaternion rot)
+        {
+            Vector3 entityPos = Entity.Position;
+            m_FollowOffset = pos - entityPos;
+            m_FollowCameraRot = rot;
+            m_FollowEntityRot = Entity.Rotation;
+        }
+
+        private void ApplyCameraPose(Vector3 pos, Quaternion rot)
         {
             // A FOV of 0 means use the main camera FOV captured in OnTrigger.
             float fieldOfView = FOV == 0.0f ? m_DefaultFOV : FOV;
             SkRoot.CameraImp.SetCameraInfo(EVcCameraType.SKILL, pos, rot, fieldOfView);
+            m_CurCameraPos = pos;
+            m_CurCameraRot = rot;
+        }
+
+        private void SetVirtualCamera(Vector3 pos, Quaternion rot)
+        {
+            ApplyCameraPose(pos, rot);
             SkRoot.CameraImp.SetCameraEnable(EVcCameraType.SKILL, true);
             m_CameraSet = true;
         }
@@ -215,9 +299,50 @@
             SkRoot.CameraImp.SetCameraEnable(EVcCameraType.SKILL, false);
         }
 
+        /// <summary>
+        /// Moves the SKILL camera along with the entity. Does nothing unless FollowEntity is set
+        /// and the camera is on.
+        /// </summary>
+        private void UpdateFollow()
+        {
+            if (!m_CameraSet || !FollowEntity)
+            {
+                return;
+            }
+
+            // Without valid resources the camera holds its last pose.
+            if (Entity.ResStatus != ResStatus.OK)
+            {
+                return;
+            }
+
+            Vector3 entityPos = Entity.Position;
+            Vector3 offset = m_FollowOffset;
+            Quaternion targetRot = m_FollowCameraRot;
+            if (FollowRotation)
+            {
+                // The turn the entity has made since OnTrigger, applied to offset and view alike.
+                Quaternion entityRot = Entity.Rotation;
+                Quaternion turn = entityRot * Quaternion.Inverse(m_FollowEntityRot);
+                offset = turn * offset;
+                targetRot = turn * targetRot;
+            }
+
+            Vector3 targetPos = entityPos + offset;
+            if (FollowSmoothTime > 0.0f)
+            {
+                // Exponential easing keeps the speed independent of the frame rate.
+                float t = 1.0f - Mathf.Exp(-UnityEngine.Time.deltaTime / FollowSmoothTime);
+                targetPos = Vector3.Lerp(m_CurCameraPos, targetPos, t);
+                targetRot = Quaternion.Slerp(m_CurCameraRot, targetRot, t);
+            }
+            ApplyCameraPose(targetPos, targetRot);
+        }
+
         internal override void Update()
         {
             base.Update();
+            UpdateFollow();
         }
 
         /// <summary>
